Player's four notification events (fall, appear, launch rope, leave rope) each carry a private backing event plus a hand-written public add/remove pair that only forwards to it. That is twenty lines of boilerplate, and the backing declarations are scattered among unrelated fields. Every place that raises one repeats the same "if not null, invoke" pair. Please reduce this to the simplest form the language offers, with one shared way of raising. Subscribing and unsubscribing from outside must keep working exactly as now. Handlers must fire at the same moments and in the same order.

Player exposes four events: OnFall, OnAppear, OnLaunchRope and OnLeaveRope. Each is built the long way. A private event field (onFall, onAppear, onLaunchRope, onLeaveRope) holds the handlers. A public event with explicit add and remove accessors does nothing but `+=` and `-=` on that field. The accessors add no locking, filtering or side effect. They are exactly what the compiler generates for a field-like event, written out by hand four times.

The private declarations also sit awkwardly. onFall is wedged between `state` and `stageData`, and the other three follow `stageData`. Anyone reading the field list has to mentally pair each private event with its public twin twenty lines further down. If a fifth notification is ever added, the pattern invites copying the whole five-line accessor block again, along with the chance of wiring add to one field and remove to another.

The raising side repeats itself too. Reappear, LaunchRope, LeaveRope and Fall each end with the same two lines: test the private field for null, then invoke it. The logic is trivial, but it is written four times. It also reads the field twice, once for the check and once for the call, which is the usual shape people copy without thinking.

My plan is to replace each private-field-plus-accessor pair with a single field-like `public event Action`, keeping the public names unchanged. Inside the declaring class, a field-like event name refers to the underlying delegate. That means OnFall can be read and invoked here directly, and the lowercase fields have no remaining purpose. For the raising side, I add one small private static helper. It takes an Action, checks it for null and invokes it. Each of the four call sites becomes a single line that passes the corresponding event.

I considered keeping the explicit accessors and only adding the helper. That leaves the larger half of the duplication in place, and the accessors carry no behaviour that would justify them. I also considered a C# 6 null-conditional invoke at each site. This code targets the older toolchain, and nothing else in the file uses newer syntax, so a plain helper in the file's existing style is the safer choice. A helper that takes the delegate as a parameter also reads the delegate only once, because the argument is a snapshot. That is a minor tidy-up rather than the goal.

Callers should see no difference. Outside code would subscribe with `player.OnFall += ...` and similar, and a field-like public event supports exactly the same `+=` and `-=` from outside. Code outside the class still cannot invoke the event or assign it, just as before. LocalPlayer and NetworkPlayer derive from Player. They could never touch the private fields, and they still cannot raise a field-like event declared in the base class. Their overrides of Fall, ConnectRope, Land, LeaveRope and UpdateRope call into base and keep the same behaviour, because the raising stays inside the base methods.

Ordering has to stay identical. In Reappear the handler still runs after position, reappearTime and state are set. In LaunchRope it still runs after the rope origin, length, angle and the LaunchingRope state are set. In LeaveRope it still runs after speed, leaveRopeTime and the Air state are set. In Fall it still runs after state becomes Falling and fallTime is stamped. Only the invocation statement changes, and its position at the end of each method does not move.

Here are two concrete cases. With no subscribers, Fall today sets Falling, finds onFall null and calls nothing. Afterwards, Raise receives a null OnFall and returns without calling anything, so there is still no exception. With one handler subscribed twice and then removed once, today the forwarding accessors leave one copy in onFall, and Fall invokes it once. With a field-like event, the compiler-generated accessors perform the same delegate combine and remove, so one copy remains and it runs once.

One comment needs attention. WalkToBorder's comment says that going back to the start platform raises "onAppear". That field will no longer exist, so I update the wording to name OnAppear. The behaviour it describes is unchanged: from Falling, WalkToBorder calls Reappear, which raises the event, and then overwrites the state with WalkingToBorder.

A test should subscribe a counting handler to each of the four events. It should drive Reappear, LaunchRope, LeaveRope through the LocalPlayer path, and Fall, and check that each counter increments exactly once, with the player's State already at its new value inside the handler. It should also check that unsubscribing stops further calls, and that calling Fall, or Reappear, with no subscribers does not throw.

@@ -21,11 +21,7 @@
     /// Leaving the state needs a WalkToBorder call.
     /// </summary>
     protected PlayerStates state = PlayerStates.Reappearing;
-    private event Action onFall;
     private PlayerStageData stageData = new PlayerStageData();
-    private event Action onAppear;
-    private event Action onLaunchRope;
-    private event Action onLeaveRope;
 
     protected Stage stage;
     private PlayerSelection selection;
@@ -46,26 +42,10 @@
     private float ropeLength;
 
     public PlayerStates State { get { return state; } }
-    public event Action OnFall
-    {
-      add { onFall += value; }
-      remove { onFall -= value; }
-    }
-    public event Action OnAppear
-    {
-      add { onAppear += value; }
-      remove { onAppear -= value; }
-    }
-    public event Action OnLaunchRope
-    {
-      add { onLaunchRope += value; }
-      remove { onLaunchRope -= value; }
-    }
-    public event Action OnLeaveRope
-    {
-      add { onLeaveRope += value; }
-      remove { onLeaveRope -= value; }
-    }
+    public event Action OnFall;
+    public event Action OnAppear;
+    public event Action OnLaunchRope;
+    public event Action OnLeaveRope;
     public PlayerStageData StageData { get { return stageData; } }
     public Stage Stage { get { return stage; } }
     public PlayerSelection Selection { get { return selection; } }
@@ -97,8 +77,7 @@
       reappearTime = 0;
       state = PlayerStates.Reappearing;
 
-      if ( onAppear != null )
-        onAppear();
+      Raise( OnAppear );
     }
 
     public void Update()
@@ -192,7 +171,7 @@
 
     public void WalkToBorder()
     {
-      // From Falling, the player first goes back to the start platform (raising onAppear), then
+      // From Falling, the player first goes back to the start platform (raising OnAppear), then
       // the state is overwritten with WalkingToBorder.
       if ( state == PlayerStates.Falling )
         Reappear();
@@ -217,8 +196,7 @@
 
       state = Player.PlayerStates.LaunchingRope;
 
-      if ( onLaunchRope != null )
-        onLaunchRope();
+      Raise( OnLaunchRope );
     }
     
     protected virtual void ConnectRope()
@@ -247,8 +225,7 @@
 
       state = PlayerStates.Air;
 
-      if ( onLeaveRope != null )
-        onLeaveRope();
+      Raise( OnLeaveRope );
     }
 
     private void CheckLanding()
@@ -313,8 +290,16 @@
       state = PlayerStates.Falling;
       fallTime = stage.Timer.TotalTime;
 
-      if ( onFall != null )
-        onFall();
+      Raise( OnFall );
+    }
+
+    /// <summary>
+    /// Invokes the given event handlers, if any are subscribed.
+    /// </summary>
+    private static void Raise( Action handler )
+    {
+      if ( handler != null )
+        handler();
     }
 
     /// <summary>
